The rendered properties of a block device give its rate limits only as six separate numbers, where 0 means no limit. Anyone who wants to know whether a drive is rate limited has to compare all six. The rendered output should say plainly whether the data rate is limited and, separately, whether the request rate is limited. Existing properties and the JSON form must stay as they are.

RenderTo copies the average limits into the dictionary as they stand: Bps, Bps_rd and Bps_wr for bytes, and Iops, Iops_rd and Iops_wr for requests. Nothing says what they add up to. A drive can be capped on the total alone or on one direction alone, so looking only at Bps gives the wrong impression whenever just Bps_wr is set. Every consumer has to know that and repeat the same comparison. The device details are reached through the nullable Inserted member of BlockInfo, so such a consumer already has a null case to handle before it gets to the numbers.

I want two booleans, BpsLimited and IopsLimited, each true when any of its three rates is above 0. A single combined flag would be shorter, but it would hide the distinction that matters when someone asks why a disk is slow: a byte cap hurts large transfers, a request cap hurts many small ones. With two flags, the combined question is still one simple test. Working them out inside RenderTo only would do for the dictionary, but code holding the object would then have to repeat the comparison, so they belong on the class as read-only properties.

Take a device with Bps_wr at 10485760 and the other five rates at 0. Today the dictionary holds those six numbers and no verdict. With the flags it holds the same six numbers plus BpsLimited true and IopsLimited false. If all six are 0, both flags are false. The rates read as 0 when the JSON omits them, so an omitted rate also counts as no limit, which is the reading I want here. I compare with greater than zero, so a negative number, which should never arrive, would not be reported as a cap.

The burst limits stay out of the test. They qualify an average rate, and probably never appear without one; that is worth checking against real replies, but a burst value on its own should not turn a flag on. The flags are derived, so they carry JsonIgnore: they must not show up if the object is serialized, and no incoming member should be bound to them. The existing keys keep their names, values and relative order, but the dictionary gains two entries, which a consumer that lists every property will notice. The opening comment counts what RenderTo writes through the indexer, so it has to mention the computed flags as well.

A test should pin down each of the six rates on its own, because a forgotten direction is the likely mistake, and check that only the matching flag turns true. It should also cover all rates at zero, a burst value without any average rate, and serialization, where neither flag may appear.

@@ -2,8 +2,9 @@
  * Carries details of the device behind a block device as parsed from JSON, and copies them into a
  * flat property dictionary. The value-type members such as Bps, Ro and Iops read as 0 or false
  * when the JSON omits them, so absent and zero look the same there. The nullable throttle limits
- * keep that difference. RenderTo writes the fifteen non-nullable members with the indexer and the
- * seventeen nullable ones through AddOptional, then calls the base implementation.
+ * keep that difference. RenderTo writes the fifteen non-nullable members and the two computed
+ * flags, BpsLimited and IopsLimited, with the indexer and the seventeen nullable members through
+ * AddOptional, then calls the base implementation.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -133,6 +134,31 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when a total, read or write byte rate limit is set. Computed from the three average
+		/// rates, where 0 means no limit; burst limits do not count. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool BpsLimited
+		{
+			get
+			{
+				return Bps > 0 || Bps_rd > 0 || Bps_wr > 0;
+			}
+		}
+
+		/// <summary>
+		/// Same as BpsLimited, but for the total, read and write request rates.
+		/// </summary>
+		[JsonIgnore]
+		public bool IopsLimited
+		{
+			get
+			{
+				return Iops > 0 || Iops_rd > 0 || Iops_wr > 0;
+			}
 		}
 
 		[JsonPropertyName("backing_file")]
@@ -281,9 +307,11 @@
 			props["Bps"] = Bps;
 			props["Bps_rd"] = Bps_rd;
 			props["Bps_wr"] = Bps_wr;
+			props["BpsLimited"] = BpsLimited;
 			props["Iops"] = Iops;
 			props["Iops_rd"] = Iops_rd;
 			props["Iops_wr"] = Iops_wr;
+			props["IopsLimited"] = IopsLimited;
 			props["Image"] = Image;
 			props["Cache"] = Cache;
 			props["Write_threshold"] = Write_threshold;
